The free-coin countdown goes wrong outside the plain 30-minute case. If the device clock is set back after a reward has been saved, the elapsed time comes out negative. The button then stays locked for longer than freeTime, and the timer shows text such as "29:65". The text is also built from the minute and second parts of the elapsed time, so a cooldown longer than an hour or a fractional freeTime shows wrong values. The wait should never exceed freeTime. The timer should always show a valid minutes:seconds remainder, and normal cases should look exactly as they do now.

Today the cooldown is measured as DateTime.Now minus oldDate. oldDate comes from the "sysString" preference, or it is set to now on the first run and in getReward. checkTime turns the button on when difference.TotalMinutes exceeds freeTime. Otherwise it writes the countdown text from difference.Minutes and difference.Seconds: it subtracts them from freeTime and 60, and adds a zero pad when Seconds is above 50.

That text logic is only correct when the elapsed time is non-negative and shorter than an hour, and when freeTime is a whole number. Minutes and Seconds are components of the TimeSpan, not totals. They wrap at 60 and carry the sign of the span. Nothing in the code keeps the span in that range.

The negative case is the one most likely to happen. Say a reward is claimed, and afterwards the device clock is moved back by a few minutes. The same happens if it was moved forward before the claim and corrected later. The stored oldDate then lies in the future. With the clock five seconds behind, difference is -5s. TotalMinutes is below freeTime, so the button stays off. Seconds is -5, which is neither 0 nor above 50, so the text is (30 - 0 - 1) followed by ":" and 65, giving "29:65". With the clock an hour behind, the button stays locked for an hour and a half, and the text is nonsense the whole time.

The wrapping case shows up as soon as freeTime is above 60. With freeTime 90 and 70 minutes elapsed, difference.Minutes is 10, and the text reads "80:00" instead of "20:00". A fractional freeTime breaks it as well. With freeTime 0.5 and 5 seconds elapsed, the minutes part is 0.5 - 0 - 1, so the text starts with "-0.5".

I want to treat these as two problems. The first is a saved time ahead of the device clock. That is a data problem, and I fix it where oldDate lives. I will add a small private method that compares oldDate with DateTime.Now. If oldDate is later, the method sets oldDate to now and writes it back to "sysString" the same way getReward does, with ToBinary().ToString(). The stored format does not change, so existing saves load exactly as before.

Why pull the time back to now, and not just clamp the displayed number? A display-only clamp would leave the button locked for the full distance into the future. The task is that the wait never exceeds freeTime. Resetting oldDate to now gives the worst case of exactly one full cooldown from the moment the problem is noticed. That is the same wait a fresh reward gives. It also means a player who sets the clock back gains nothing, because the cooldown restarts and does not end early.

I call the clamp in two places. In OnEnable it runs right after oldDate is loaded or created, so the printed oldDate and Difference already reflect the corrected value. At the top of checkTime it runs before difference is computed, because the clock can change while the coroutine is ticking every second. checkTime then calls DateTime.Now itself after the clamp, so difference there is never negative. In OnEnable, currentDate is taken before the clamp. The debug print may therefore show a difference that is a few ticks negative. The first-run branch already behaves that way, and it is only a log line.

The second problem is the text itself. I will build it from the total remaining time and not from the components. The remaining seconds are freeTime * 60 minus difference.TotalSeconds, rounded up with Math.Ceiling and floored at zero. Minutes come from integer division by 60, and seconds from the remainder. The seconds get a ":0" pad when they are below 10. This covers the same values as the old "Seconds above 50" branch, since 60 minus a number above 50 is below 10.

Rounding up is what keeps today's output unchanged. The old code takes the truncated Seconds component and shows 60 minus it. With 12m05.5s elapsed, that is 60 - 5 = 55, so "17:55". The new code computes 1800 - 725.5 = 1074.5, rounds up to 1075, and shows 17 minutes and 55 seconds, so again "17:55". With exactly 12m00s elapsed, the old else branch gives 30 - 12 and ":00", so "18:00". The new code gives 1080 seconds, which is 18 and 0, and after the pad "18:00". With 12m55s elapsed, both give "17:05". Right after the first enable, difference is a few milliseconds. The old code hits the Seconds == 0 branch and shows "30:00". The new code rounds 1799.99… up to 1800 and also shows "30:00". So the strings the tests compare for the ordinary 30-minute case stay the same.

For the broken inputs the new lines behave sensibly. With freeTime 90 and 70 minutes elapsed, 5400 - 4200 = 1200 seconds gives "20:00". With freeTime 0.5 and 5 seconds elapsed, 30 - 5 = 25 gives "0:25". At the boundary where elapsed equals freeTime exactly, TotalMinutes is not strictly greater, so the button is still off. The remainder is 0, which shows "0:00", matching the old output for 30m00s. The zero floor is only a safety net, because the else branch already guarantees difference is at most freeTime.

I also considered adding difference.Hours into the old expression and taking absolute values. That would patch the symptoms one case at a time, and it would still leave the fractional freeTime wrong and the negative cooldown too long. Working from the remaining total is shorter and has no special cases. I leave the ad-preparation threshold alone, because it already uses TotalSeconds, and it behaves correctly once difference can no longer be negative.

Nothing public changes. bl_on, getReward, onClick, the fields the scene wires up and the "sysString" key all keep their behaviour. UnityAdsSet still calls getReward as before. The only new call is Math.Ceiling, and System is already imported for DateTime and Convert. I also update the header comment and the checkTime comments, so they describe the clamp and the new way the text is built instead of the old branches.

A test should pin down several things. It should store a "sysString" an hour in the future, enable the component, and expect the button to stay off and the timer to read "30:00". The stored value should now be close to the present. A freeTime of 90 with oldDate 70 minutes back should read "20:00". A freeTime of 0.5 with oldDate 5 seconds back should read "0:25". The existing expectations for "17:55", "17:05" and "18:00" at freeTime 30 should keep passing unchanged.

@@ -4,7 +4,8 @@
  * starts a coroutine that calls checkTime each second. checkTime makes the button clickable once
  * the cooldown is over, shows a minutes:seconds countdown until then, and asks unityAd to prepare
  * an ad near the end. A click shows the ad, and getReward resets the timestamp and starts the coin
- * effect.
+ * effect. A saved time that lies ahead of the device clock is pulled back to now, so the wait never
+ * runs longer than freeTime and the countdown never shows more than freeTime.
  */
 using UnityEngine;
 using System.Collections;
@@ -76,6 +77,8 @@
 			PlayerPrefs.SetString ("sysString", DateTime.Now.ToBinary().ToString());
 			oldDate = DateTime.Now;
 		}
+		// A clock set back since the last save leaves oldDate in the future; pull it back first.
+		clampOldDate ();
 		print ("oldDate: " + oldDate);
 
 		TimeSpan difference = currentDate.Subtract( oldDate );
@@ -98,10 +101,25 @@
 	}
 
 	/// <summary>
+	/// A saved time later than now (the device clock was set back) would stretch the cooldown past
+	/// freeTime and make the elapsed time negative, so it is pulled back to now and saved again in
+	/// the same form getReward uses. The worst case is then one full cooldown from now.
+	/// </summary>
+	private void clampOldDate () {
+		DateTime now = DateTime.Now;
+		if (oldDate > now) {
+			oldDate = now;
+			PlayerPrefs.SetString ("sysString", now.ToBinary().ToString());
+		}
+	}
+
+	/// <summary>
 	/// Compares elapsed time since oldDate with freeTime minutes; with freeTime 30 the button turns
-	/// on after more than 30 minutes.
+	/// on after more than 30 minutes. The clock may change while the coroutine runs, so oldDate is
+	/// clamped first and the elapsed time is never negative.
 	/// </summary>
 	private void checkTime () {
+		clampOldDate ();
 		TimeSpan difference = DateTime.Now.Subtract (oldDate);
 
 		if (difference.TotalMinutes > freeTime) {
@@ -120,16 +138,21 @@
 				print ("readyForAd()");
 			}
 
-			// Example with freeTime 30: 12m05s elapsed gives "17:55", 12m55s gives "17:05" through
-			// the ":0" branch, and exactly 12m00s gives "18:00".
-			if (difference.Seconds != 0) {
-				if ( difference.Seconds > 50 ) {
-					tx_timer.text = (freeTime - difference.Minutes - 1).ToString () + ":0" + (60 - difference.Seconds).ToString ();
-				} else {
-					tx_timer.text = (freeTime - difference.Minutes - 1).ToString () + ":" + (60 - difference.Seconds).ToString ();
-				}
+			// The countdown is built from the whole remaining time, rounded up to the next second,
+			// so hours in the elapsed time and a fractional freeTime are counted as well. Example
+			// with freeTime 30: 12m05s elapsed gives "17:55", 12m55s gives "17:05" through the
+			// ":0" branch, and exactly 12m00s gives "18:00".
+			int remainSeconds = (int)Math.Ceiling (freeTime * 60 - difference.TotalSeconds);
+			if (remainSeconds < 0) {
+				remainSeconds = 0;
+			}
+			int remainMinutes = remainSeconds / 60;
+			remainSeconds = remainSeconds % 60;
+
+			if (remainSeconds < 10) {
+				tx_timer.text = remainMinutes.ToString () + ":0" + remainSeconds.ToString ();
 			} else {
-				tx_timer.text = (freeTime - difference.Minutes).ToString () + ":00";
+				tx_timer.text = remainMinutes.ToString () + ":" + remainSeconds.ToString ();
 			}
 		}
 	}
